A missile burst is currently too easy to avoid. Every shot flies at the spot where the avatar stood when the first one went out, one missile at a time, so a single sidestep beats the whole burst.

When setting up the action, we want to be able to choose how many missiles leave with each shot and how wide they fan out, up to an evenly spaced full circle. We also want to choose whether each shot aims at the avatar's current position. The shot count should still count shots, with one muzzle flash each. Existing bursts must behave exactly as they do now.

The aiming code in Do stores targetX and targetY only while hasTarget is false, then sets the flag. From then on, every shot that comes due computes its vector from the opponent's current position to that stored point. The avatar's position is read once for the burst, and the comment above the check says outright that later shots do not follow its movement.

The firing code then takes exactly one missile from the pool and initialises it with that vector. So a burst is a string of single missiles converging on one old point. Once the avatar leaves that point, nothing in the rest of the burst is aimed at where it has gone. The constructor offers no way to change this: the number of shots, the frame interval and the range all leave the direction and the width of a shot alone.

Two independent things are missing, and both serve the same goal of making a burst harder to sidestep. One is width, meaning several missiles per shot spread around the aim line. The other is freshness, meaning each shot takes its aim anew. I want both as choices per action, because a designer may want a wide but stale volley for one opponent and a narrow following one for another.

The choices belong on the constructor as optional parameters after p_ignoredEntities. SuperShooter builds this action with six positional arguments: ten shots, an interval of 6, a range of 600 and two nulls. With new parameters at the end, that call still compiles and picks up the defaults of one missile and no tracking. The fan width defaults to 30 degrees, which has no effect on a single missile and gives a usable fan to anyone who only asks for more missiles.

I considered getting a fan by stacking several of these actions with different aims. That does not work, since each instance works out its aim from the avatar alone and has no angular offset to set. It would also produce a muzzle flash per instance and a separate shot count for each. Keeping the fan inside one shot leaves counting and spacing where they already are.

Tracking needs very little. The store step runs when hasTarget is false, and it should also run when trackAvatar is set. Since that check sits inside the branch where frameCount is 0, the position is refreshed only when a shot is actually due. Take an opponent at (0, 0) and an avatar at (300, 0) for the first shot and (300, 200) for the second. Today the second vector is (300, 0). With tracking it is (300, 200), and without tracking it stays (300, 0).

For the fan I rotate the vector to the target instead of building new directions from an angle. The existing comment notes that the vector handed to pm.init is not normalised, and a velocity is passed separately. The missile probably normalises it, but a rotation preserves the length, so I do not have to depend on that. Every missile in the fan gets a vector as long as the one a single missile would get.

The angles run from minus half the spread to plus half, in equal steps of the spread divided by the missile count less one. With three missiles, a spread of 30 and a vector of (100, 0), the offsets are -15, 0 and 15 degrees. That gives roughly (96.6, -25.9), (100, 0) and (96.6, 25.9). An odd count therefore keeps one missile on the aim line, while an even count straddles it. Two missiles at 30 degrees go out at -15 and 15, with nothing through the centre. That is a legitimate pattern, but the constructor comment should mention it so nobody is surprised.

A full circle breaks that formula, because -180 and 180 degrees are the same direction. Four missiles over 360 degrees would have a step of 120 and send two of them along the same path. For a spread of 360 or more I divide the circle by the missile count instead and start at the aim line, which gives 0, 90, 180 and 270. One missile still goes at the target, and the gaps are equal.

A single missile has to skip the fan arithmetic altogether, because the missile count less one would be a zero divisor. Returning early there also means the default case passes the same vx and vy as today, with no rounding from a sine or cosine. A count below 1 would otherwise produce a burst that flashes and counts shots without firing anything, so the constructor raises it to 1. A negative spread simply lists the same fan in the opposite order, and I see no reason to guard against it.

The muzzle flash stays at one per shot and points along the aim line, with the same rotation, scale and depth as now. Drawing one per missile would pile several sticky effects on the same opponent position, and a wide fan would turn into a blob. The order also stays the same, with the flash created before any missile.

Do already nests the firing code several levels deep, and a loop with its own angle cases would bury it further. I move the flash and the fan into fireShot, and the pool, init and ignore-list work into fireMissile. Each missile of a fan then receives the same _ignoredPrefabs and _ignoredships references that a lone missile gets today, under the same non-empty checks. That matters, because a fan whose outer missiles forgot the ignore lists would hit things the centre one passes through.

The shot counter keeps incrementing once per shot, so numShoot still means shots. Its comment says the action is done right after the third missile, which stops being true once a shot can hold several, so it has to speak of the third shot. The description at the top and the comment over the stored target need the same care. The cost worth remembering is the pool: ten shots of five missiles means fifty missiles, and whether opponentMissilePool grows or has a ceiling still has to be checked before someone configures very large fans.

A test should first pin the default: one missile per shot, with the vector from the opponent to the first stored point, even after the avatar moves. After that it should check the three-missile fan, an even count, the full circle with four distinct directions, and a count of 0 behaving as 1. For tracking it should move the avatar between two shots and compare the second vector, then call init and confirm that a non-tracking burst picks a new target. Finally, a fan with an ignore list should show the list on every missile, and the action should finish after numShoot shots regardless of the fan size.

@@ -1,7 +1,9 @@
 /*
  * An opponent action that fires a burst of missiles at the avatar. It fires only while the
  * opponent is visible and the avatar is within range. Every shot in a burst aims at the point
- * where the avatar stood at the first shot, and shots are spaced by a frame interval. The burst
+ * where the avatar stood at the first shot or, when tracking is asked for, at the point where it
+ * stands when that shot goes out. A shot is one missile or a fan of several around that point, and
+ * shots are spaced by a frame interval. The burst
  * ends after the set count, when the opponent is not hostile, or when the avatar is out of range.
  * In that last case it first runs the optional out-of-range action until that action finishes.
  * Ignore lists from the caller and from the level are merged at construction and handed to each
@@ -34,6 +36,9 @@
 		private Action<OpponentShip> actionOOR;
 		private List<BaseShip> _ignoredships;
 		private List<PrefabEntity> _ignoredPrefabs;
+		private int missilesPerShot;
+		private float spreadAngle;
+		private bool trackAvatar;
 		
 		
 		private bool hasTarget;
@@ -45,8 +50,15 @@
 		/// A range of -1 means the default of 750. Ignored entities that are neither BaseShip nor
 		/// PrefabEntity are dropped. The level's bulletsIgnoreList is copied here once, so entries
 		/// added to it later never reach this action's missiles.
-		/// </summary>
-		public Shoot_Missiles(bulletConfSet p_plasma, int p_numShoot, int p_shootFrameInterval = 0, int p_range = -1, Action<OpponentShip> p_actionOOR = null, List<BaseEntity> p_ignoredEntities = null) : base("ARC_SHOOT")
+		/// p_numShoot counts shots, not missiles: each shot releases p_missilesPerShot missiles, and
+		/// a value below 1 counts as 1. p_spreadAngle is the angle in degrees between the two outer
+		/// missiles of a shot and has no effect on a single missile. An odd number of missiles keeps
+		/// one on the aim line, an even number straddles it. From 360 degrees on, the missiles are
+		/// spaced evenly around the full circle, starting at the aim line.
+		/// With p_trackAvatar every shot aims at the avatar's current position instead of the one it
+		/// had at the first shot.
+		/// </summary>
+		public Shoot_Missiles(bulletConfSet p_plasma, int p_numShoot, int p_shootFrameInterval = 0, int p_range = -1, Action<OpponentShip> p_actionOOR = null, List<BaseEntity> p_ignoredEntities = null, int p_missilesPerShot = 1, float p_spreadAngle = 30f, bool p_trackAvatar = false) : base("ARC_SHOOT")
 		{
 			plasma = p_plasma;
 			numShoot = p_numShoot;
@@ -54,6 +66,9 @@
 			shootFrameInterval = p_shootFrameInterval;
 			frameCount = 0;
 			range = (p_range == -1) ? 750 : p_range;
+			missilesPerShot = (p_missilesPerShot < 1) ? 1 : p_missilesPerShot;
+			spreadAngle = p_spreadAngle;
+			trackAvatar = p_trackAvatar;
 			
 			if (p_ignoredEntities != null)
 			{
@@ -119,47 +134,20 @@
 					// out on calls 1, 5 and 9; with interval 0, one fires every call.
 					if (frameCount == 0)
 					{
-						// The target is fixed until init, so later shots do not track the avatar's
-						// movement.
-						if (!hasTarget)
+						// Without trackAvatar the target is fixed until init, so later shots do not
+						// follow the avatar's movement. With it, the target is refreshed each time a
+						// shot is due.
+						if (trackAvatar || !hasTarget)
 						{
 							targetX = Main.ROOT.avatar.x;
 							targetY = Main.ROOT.avatar.y;
 							hasTarget = true;
 						}
 						
-						float vx = targetX - p_opponent.x;
-						float vy = targetY - p_opponent.y;
-						float rotate = (float)Math.Atan2(vy, vx);
-						
-						FX_Sticky fxSticky = Main.ROOT.levelManager.fxStickyPool.create();
-						fxSticky.init("bullets_plasma_red_muzzle", p_opponent, 0, 0);
-						// The atan2 angle in radians is converted to degrees and negated for the
-						// muzzle flash.
-						fxSticky.rotation = -rotate / Mathf.PI * 180;
-						fxSticky.scaleX = 1.25f;
-						fxSticky.scaleY = 1.25f;
-						fxSticky.z = p_opponent.clip.z - 0.01f;
-						
-						Pool<MissileOpponent> bulletPool = Main.ROOT.levelManager.opponentMissilePool;
-						MissileOpponent pm = bulletPool.create();
-						// The unnormalized vector to the target is passed together with the plasma
-						// config's skin, velocity, damage and collide radius.
-						pm.init(p_opponent.bulletCollideWith, p_opponent.x, p_opponent.y, vx, vy, plasma.bulletSkin, plasma.velocity, plasma.damages, plasma.collideRadius, 0.02f);
-						
-						// Each missile receives references to the same lists, not copies.
-						if (_ignoredPrefabs != null && _ignoredPrefabs.Count > 0)
-						{
-							pm.ignoredPrefabs = _ignoredPrefabs;
-						}
-						
-						if (_ignoredships != null && _ignoredships.Count > 0)
-						{
-							pm.ignoredShips = _ignoredships;
-						}
+						fireShot(p_opponent, targetX - p_opponent.x, targetY - p_opponent.y);
 						
 						// Pre-increment counts the shot just fired, so numShoot 3 marks the action
-						// done right after the third missile.
+						// done right after the third shot, however many missiles each shot holds.
 						if (++shootCount >= numShoot)
 						{
 							done = true;
@@ -196,6 +184,78 @@
 		}
 		
 		/// <summary>
+		/// Fires one shot of the burst along the given vector: a single muzzle flash, then either one
+		/// missile straight at the target or a fan of missiles around that direction.
+		/// </summary>
+		private void fireShot(OpponentShip p_opponent, float p_vx, float p_vy)
+		{
+			float rotate = (float)Math.Atan2(p_vy, p_vx);
+			
+			FX_Sticky fxSticky = Main.ROOT.levelManager.fxStickyPool.create();
+			fxSticky.init("bullets_plasma_red_muzzle", p_opponent, 0, 0);
+			// The atan2 angle in radians is converted to degrees and negated for the muzzle flash.
+			fxSticky.rotation = -rotate / Mathf.PI * 180;
+			fxSticky.scaleX = 1.25f;
+			fxSticky.scaleY = 1.25f;
+			fxSticky.z = p_opponent.clip.z - 0.01f;
+			
+			if (missilesPerShot == 1)
+			{
+				fireMissile(p_opponent, p_vx, p_vy);
+				return;
+			}
+			
+			float firstOffset;
+			float step;
+			if (spreadAngle >= 360f)
+			{
+				// On a full circle both ends are the same direction, so the circle is divided by
+				// the number of missiles and not by the number of gaps between them.
+				firstOffset = 0f;
+				step = 360f / missilesPerShot;
+			}
+			else
+			{
+				// 3 missiles over 30 degrees go out at -15, 0 and 15 degrees.
+				firstOffset = -spreadAngle / 2;
+				step = spreadAngle / (missilesPerShot - 1);
+			}
+			
+			for (int i = 0; i < missilesPerShot; i++)
+			{
+				// Rotating the vector keeps its length, so all missiles of the fan start alike.
+				float radians = (firstOffset + step * i) / 180 * Mathf.PI;
+				float cos = Mathf.Cos(radians);
+				float sin = Mathf.Sin(radians);
+				
+				fireMissile(p_opponent, p_vx * cos - p_vy * sin, p_vx * sin + p_vy * cos);
+			}
+		}
+		
+		/// <summary>
+		/// Takes one missile from the pool and sends it along the given vector.
+		/// </summary>
+		private void fireMissile(OpponentShip p_opponent, float p_vx, float p_vy)
+		{
+			Pool<MissileOpponent> bulletPool = Main.ROOT.levelManager.opponentMissilePool;
+			MissileOpponent pm = bulletPool.create();
+			// The unnormalized vector is passed together with the plasma config's skin, velocity,
+			// damage and collide radius.
+			pm.init(p_opponent.bulletCollideWith, p_opponent.x, p_opponent.y, p_vx, p_vy, plasma.bulletSkin, plasma.velocity, plasma.damages, plasma.collideRadius, 0.02f);
+			
+			// Each missile receives references to the same lists, not copies.
+			if (_ignoredPrefabs != null && _ignoredPrefabs.Count > 0)
+			{
+				pm.ignoredPrefabs = _ignoredPrefabs;
+			}
+			
+			if (_ignoredships != null && _ignoredships.Count > 0)
+			{
+				pm.ignoredShips = _ignoredships;
+			}
+		}
+		
+		/// <summary>
 		/// Resets the counters, clears the stored target and re-initialises the out-of-range
 		/// action, so the same instance can run again.
 		/// </summary>
